The stock indicators for a tank can claim more than the tank holds. The days-left forecast rounds to the nearest day, so fuel for 4.6 days shows as 5, and it turns negative when the stock is negative. With almost no sales it can fail with an overflow. When the capacity is zero or less, both fill percentages become the stock times 100.

Days left should count only fully covered days, be 0 for negative stock, and stop at the largest int. Both percentages should be 0 without a usable capacity. Other percentages and the daily average stay unchanged.

The forecast and the fill percentages are what someone reads to decide when to order fuel, so the harmful direction for an error is upward. PrevisaoTerminoDias divides EstoqueAtual by MediaLitroPorDia and passes the quotient to Convert.ToInt32, which goes to the nearest integer and picks the even one on a tie. With an average of 500 litres a day, 2,300 litres is 4.6 days and is reported as 5, and 2,750 litres is 5.5 days and is reported as 6. In both cases the last promised day is not fully covered by the tank. I want the count to mean whole days the stock can carry, which is the floor: 4 and 5. The documented case of 2,250 litres still gives 4.

Two other inputs break the same getter. The guard looks only at the average, so a negative EstoqueAtual with normal sales goes straight into the division: minus 1,000 litres at 500 a day yields minus 2 days, which means nothing as a forecast. At the other end, tiny sales make the quotient enormous. With 0.001 litres sold by day 30 and 100,000 litres in stock, the result is about 3,000,000,000 days, beyond what an int holds, and Convert.ToInt32 throws OverflowException from a property getter. I return 0 for the first and int.MaxValue for the second. A saturated value still says that the fuel is not about to run out, whereas 0 would say the opposite.

Simply wrapping the existing quotient in a floor is the obvious small fix, but it has a trap. The average is already a rounded decimal. Take 5,000 litres sold by day 3 and 5,000 litres in stock: the answer is exactly 3 days, yet the average is 1666.66… with its last digit rounded up, and dividing by it can come out a hair under 3. Rounding to nearest hides that; a floor would turn it into 2. So I multiply the stock by the day of the month first and divide by TotalLitros once. For this input that is 15,000 / 5,000, exactly 3.

That means the forecast needs the same day number the average uses. Rather than repeat the clock expression, I give it one private property, DiaAtual, and let MediaLitroPorDia use it too. The average keeps its value: 5,000 litres on day 10 is still 500. Because the day of the month is never below 1, testing TotalLitros for zero or less covers the case the old guard caught through the average, so no sales still means 0 days.

The percentages have a different cause but the same effect. Both PercentualEstoqueProxy and SaldoPorcentagem replace a capacity of zero or less by 1 to keep the division legal. That avoids the exception, but it treats the tank as if it held a single litre. With 3,000 litres and a capacity of 0, SaldoPorcentagem returns 300,000 and the text shows the same figure with two decimals. Zero is the sensible reading when there is no capacity to compare against, and it stays a plain number, so the decimal type and the N2 text format are kept.

I put that rule in one private property, PercentualOcupado, because the two members carry separate copies of the fallback and fixing them apart invites them to drift. The text version used to divide before multiplying by 100 while the numeric one multiplied first; now both multiply first. At two displayed decimals that does not alter ordinary results: 3,000 of 15,000 is still 20. I leave the explicit rounding in SaldoPorcentagem alone, midpoints away from zero included.

I deliberately do not clamp the percentage otherwise. A stock above capacity still shows more than 100, and a negative stock with a valid capacity still shows a negative percentage, since those may be the only hint that a measurement or a registered capacity is wrong. The forecast is different, because a negative number of days has no such reading.

For users of the class, the names and types of the public members remain, so the report client returning a list of EstoqueAtualDetalhe and the view model holding a collection of them need no change. What they can notice is the values: forecasts that were rounded up drop by one, and anything under a full day becomes 0 where 0.8 used to show as 1. Whether a screen treats 0 as a special case still has to be checked, since 0 also stands for no sales.

A test should derive its inputs from the current day of the month, because the average depends on the clock. Setting TotalLitros to 500 times today's day fixes the average at 500, and then stocks of 2,250, 2,300, 2,750 and minus 1,000 should give 4, 4, 5 and 0. Equal stock and sales should give exactly today's day number, which pins the order of the arithmetic. One case with a huge quotient should return int.MaxValue, and capacities of 0, a negative number and 15,000 should cover both percentage members.

@@ -1,6 +1,8 @@
 /*
  * Current stock of one fuel tank, with sales totals and a chart. It derives a daily average, the
  * days left and the fill percentage, and formats each value in the current culture for display.
+ * Days left count only days the stock covers in full, and a tank without a usable capacity is
+ * shown as 0% full, so that neither figure overstates the stock.
  */
 using Microcharts;
 using System;
@@ -31,19 +33,33 @@
         /// Divides month-to-date litres by today's day of the month, so the result changes with the
         /// clock. For example, 5,000 litres on day 10 gives 500.
         /// </summary>
-        public decimal MediaLitroPorDia => TotalLitros / DateTime.Now.Day;
+        public decimal MediaLitroPorDia => TotalLitros / DiaAtual;
+
+        /// <summary>
+        /// Days of the current month so far, today included. The average and the forecast share it.
+        /// </summary>
+        private int DiaAtual => DateTime.Now.Day;
+
         public decimal Capacidade { get; set; }
 
         public int PrevisaoTerminoDias
         {
             get
             {
-                // A zero or negative average returns 0 instead of dividing. Otherwise
-                // Convert.ToInt32 rounds half to even, so 2,250 / 500 = 4.5 gives 4.
-                if (MediaLitroPorDia <= 0)
+                // Without sales there is no forecast, and without stock no day is covered.
+                if (TotalLitros <= 0 || EstoqueAtual <= 0)
                     return 0;
+
+                // Only full days count, so 2,300 litres at 500 per day (4.6) gives 4. The stock is
+                // multiplied before the single division because the average is already rounded, and
+                // dividing by it could leave an exact 3 just below 3 and lose a day.
+                decimal diasCompletos = decimal.Floor(EstoqueAtual * DiaAtual / TotalLitros);
+
+                // Very low sales can give more days than an int holds.
+                if (diasCompletos >= int.MaxValue)
+                    return int.MaxValue;
                 else
-                    return Convert.ToInt32(EstoqueAtual / MediaLitroPorDia);
+                    return (int)diasCompletos;
             }
         }
 
@@ -58,19 +74,34 @@
         public string DataConferenciaProxy => DataConferencia.ToString("dd/MM/yyyy HH:mm:ss");
 
         /// <summary>
-        /// A capacity of zero or less is replaced by 1 so the division always works. For example,
-        /// 3,000 of 15,000 gives 20 with two decimals.
+        /// The fill percentage as text. For example, 3,000 of 15,000 gives 20 with two decimals, and
+        /// a capacity of zero or less gives 0 with two decimals.
         /// </summary>
-        public string PercentualEstoqueProxy => (EstoqueAtual / (Capacidade > 0 ? Capacidade : 1) * 100).ToString("N2", CultureInfo.CurrentCulture);
+        public string PercentualEstoqueProxy => PercentualOcupado.ToString("N2", CultureInfo.CurrentCulture);
         public string SaldoProxy => EstoqueAtual.ToString("N3", CultureInfo.CurrentCulture);
 
         public string MediaLitroPorDiaProxy => MediaLitroPorDia.ToString("N3", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Unrounded fill percentage. Without a usable capacity there is nothing to compare the
+        /// stock with, so the result is 0.
+        /// </summary>
+        private decimal PercentualOcupado
+        {
+            get
+            {
+                if (Capacidade <= 0)
+                    return 0;
+                else
+                    return (EstoqueAtual * 100) / Capacidade;
+            }
+        }
 
         public decimal SaldoPorcentagem
         {
             // The same percentage as a number, rounded to two places, with midpoints rounded away
             // from zero.
-            get { return Math.Round(((EstoqueAtual * 100) / (Capacidade > 0 ? Capacidade : 1)), 2, MidpointRounding.AwayFromZero); }
+            get { return Math.Round(PercentualOcupado, 2, MidpointRounding.AwayFromZero); }
         }
 
 
